The reader groups consecutive lines that share a top-level key, so an input file that is not sorted by that key gives the same key two or more separate groups. Each part is then computed and served as if it were a complete record, and nothing tells the caller. Code that uses the reader should be able to ask to be told when a top-level key comes back after its group was closed, with the key, the line where the new group starts and the line where the previous one started. Without that request, reading must behave as it does today.

The grouping rule is stated in the header comment: consecutive lines sharing a top-level key form one tree, and when the key changes or input stops, TreeToBuffer flattens that tree and ProcessAll runs the computed functions. The important word is consecutive. Nothing in TreeToBuffer looks back at groups that are already finished. It builds the key path, calls NodeToBuffer on m_root, calls ProcessAll and sets m_index to 0. If a key reappears later in the file, its second batch of lines is simply a new group.

That is reasonable streaming behaviour, but it rests on an assumption about the input that is never checked. An unsorted file still reads to the end, and the computed functions run over each fragment on its own. A count or a sum over the group then covers only part of the lines that belong together, and the caller has no way to see it. I want to keep the streaming model and make the broken assumption observable.

Merging the fragments is the other possible answer, but it would mean holding the whole file in memory, or at least every group, before serving anything. It would also change the results that existing callers receive. Reporting the split leaves the decision with the caller, who can sort the file, warn the user or stop. I therefore only detect, and never regroup.

For the interface I prefer an event, SplitGroupFound, to a flag plus a list of results. Remembering every finished key costs memory in proportion to the number of groups, so it should happen only when someone wants it, and a subscription expresses exactly that. The reader is created through the base class, which constructs SDBDataReaderWithLevels for its callers, so a new constructor argument would not reach them easily. A caller holding the reader can cast it and subscribe before the first Read, because no group has been closed by then. A handler attached halfway knows nothing about earlier groups, and the comment on the event says so.

TreeToBuffer is the right place for the check, since it is the step where a group is complete. I put the call after NodeToBuffer and before ProcessAll. ProcessAll drops filtered nodes, and a group whose nodes are all dropped is still a fragment whose filtering may have been decided on partial data. Checking first means that such a group is remembered and reported like any other.

A bare key is a poor hint in a large file, so the report carries line numbers. The base counter m_lineno is set to 0 in Open, and it probably stands at 1 while the first line is processed. I cannot read it at the moment of closing, because by then it has moved on to the line that ended the group. Both ProcessInputs overloads store the values of the current line in a node, so each of them notes m_lineno in m_groupLine when that field is still 0. CheckSplitGroup takes the value and sets it back to 0, which also covers the case where the line that closed one group goes straight into the next.

Take a file whose four lines have the top-level keys A, A, B, A, each storing values. Today it yields a group for A, one for B and another for A, with no sign that the first and third belong together. With a handler attached, closing the first group records A at line 1, and closing the second records B at line 3. Closing the third finds A already present and raises SplitGroupFound with "A", 4 and 1. With keys A, A, B, B the table only ever gains new entries and no event is raised.

If A comes back once more at line 6 after another key at line 5, the event carries 6 and 4, not 6 and 1, because the table always keeps the latest start. Two cases must stay silent. A closing step with no stored line leaves m_groupLine at 0, which is what I expect at the end of the file once the last group has been served. A null root id is not a key, and lines without one probably each form their own group, so reporting them would be noise.

Reopening matters as well. Open already restarts rank, rankNF and StopExecution for each file, and the remembered keys have to restart with them, otherwise a key from the first file would count as split in the second. An exception thrown by a handler leaves TreeToBuffer like any other failure there, which gives strict callers a way to stop. I still have to check how Read passes it on.

A test should pin the A, A, B, A case with its exact arguments, the double return with 6 and 4, and silence for a sorted file. It should also cover a returning key whose nodes are all filtered out, and a run without a handler that serves the same nodes as one with a handler.

@@ -2,7 +2,8 @@
  * Reads a line-based data file through the study's record types and file structure items, grouping
  * consecutive lines that share a top-level key into a tree of level nodes, then serves that group
  * one node per Read call. Each line's input values are stored as dumped variable data in tree
- * nodes. When the top-level key changes or input stops, TreeToBuffer flattens the tree in
+ * nodes. A key that returns after its group closed starts another group, which SplitGroupFound
+ * reports. When the top-level key changes or input stops, TreeToBuffer flattens the tree in
  * preorder, ProcessAll runs the computed functions and drops filtered nodes, and RestoreVariables
  * loads each remaining node back into the study variables. The line that starts the next group is
  * pushed back so a later Read picks it up. Open must run before Read, and when caching is on each
@@ -51,6 +52,29 @@
     private   ArrayList         m_matchedFS=new ArrayList();
     private   string            m_filename;
 
+    /// <summary>
+    /// Receives a top-level key whose lines are not consecutive in the file: the key, the first
+    /// line of the new group and the first line of the previous group with that key.
+    /// </summary>
+    public delegate void SplitGroupHandler(string id,int line,int previousLine);
+
+    /// <summary>
+    /// Raised when a group is closed whose top-level key already had a group of its own, before
+    /// the group is computed and filtered. Keys are remembered only while a handler is attached,
+    /// so subscribe before the first Read; groups closed earlier are not known.
+    /// </summary>
+    public event SplitGroupHandler SplitGroupFound;
+
+    /// <summary>
+    /// Top-level key of each closed group, mapped to the first line of its latest group.
+    /// </summary>
+    private   Hashtable         m_groupStarts=new Hashtable();
+
+    /// <summary>
+    /// First line whose values were stored in the current group, 0 while there is none.
+    /// </summary>
+    private   int               m_groupLine;
+
     public SDBDataReaderWithLevels(SDBStudy study,bool filterByFormats) : base(study)
     {
       this.m_filterByFormats=filterByFormats;
@@ -74,6 +98,10 @@
       m_study.rank=0;
       m_study.rankNF=0;
       m_study.StopExecution=false;
+
+      // Keys of a previous file say nothing about this one.
+      m_groupStarts.Clear();
+      m_groupLine=0;
 
       // Open SDB File
       try
@@ -503,6 +531,9 @@
     /// </summary>
     private void ProcessInputs(SDBLevelsTreeNode node,int position)
     {
+      if (m_groupLine==0)
+        m_groupLine=(int)m_lineno;
+
       int level=m_study.NQ=node.level;
       int i=0;
       foreach (SDBVariable v in m_study.variables)
@@ -529,6 +560,9 @@
     /// </summary>
     private void ProcessInputs(SDBLevelsTreeNode node)
     {
+      if (m_groupLine==0)
+        m_groupLine=(int)m_lineno;
+
       int level=m_study.NQ=node.level;
       int i=0;
       foreach (SDBVariable v in m_study.variables)
@@ -714,9 +748,32 @@
     {
       ArrayList key=new ArrayList();
       NodeToBuffer(m_root,key);
+      // Checked before filtering, so a group that is dropped entirely still counts.
+      CheckSplitGroup();
       ProcessAll();
       m_index=0;
     }
+
+    /// <summary>
+    /// Raises SplitGroupFound when the group being closed has the key of an earlier group, then
+    /// remembers where this one started. With keys A, A, B, A on lines 1 to 4 it reports A, 4, 1.
+    /// Groups without stored lines or without a key are ignored.
+    /// </summary>
+    private void CheckSplitGroup()
+    {
+      int line=m_groupLine;
+      m_groupLine=0;     // The next stored line opens another group
+
+      if (SplitGroupFound==null || line==0 || m_root.id==null)
+        return;
+
+      string id=m_root.id;
+      object previous=m_groupStarts[id];
+      m_groupStarts[id]=line;
+      if (previous!=null)
+        SplitGroupFound(id,line,(int)previous);
+    }
+
     /// <summary>
     /// Preorder walk using keys as a stack of ids: each node pushes its id (empty for autoId), a
     /// non-empty node stores a copy of the path, children follow, then the id is popped. Root A
